While a player drags a model across the line-up, nothing on screen says where it will land. The outcome only shows on release: the model moves into an empty slot, trades places with an occupied one, or springs back from a locked one with a message. On a small touch screen that makes the line-up guesswork. The slot under the pointer should show during the drag which of those three outcomes to expect, and return to its normal look once the pointer leaves, the drag ends or the panel closes. Drop results must stay as they are.

Today the drag handler does one thing with the pointer: it converts the mouse or first touch into a world position and puts the model there with z at 0. It never asks what lies underneath. The only place that looks for a slot is OnDragModelEnd, which reads UICamera.hoveredObject only after the player has already let go. So the information that decides the outcome exists during the drag, but it is consulted too late to help anybody.

The outcome depends entirely on the state of the slot under the pointer. Lock shows message 1432 and recentres the model, Null takes the model and leaves the source empty, and the two model states swap. Those are three different results for the same gesture, so a single "something is here" highlight would be half an answer. I want three distinct looks: one for moving in, one for trading places and one for being refused.

The cue has to sit on something every slot has and that does not disturb the model. The slot's background sprite, bg, fits. Scaling it is tempting, but ChangeModel parents models under bg.transform, so a scaled background would scale the occupant too, and a model adopted at that moment would have its local scale skewed. Tinting the sprite's colour leaves transforms alone, so I take that: greenish for a move, yellowish for a swap, reddish for a refusal.

The tint is multiplied onto the slot's own colour instead of replacing it. With a plain white background over a locked slot the result is simply (1, 0.5, 0.5). With a background of (0.8, 0.8, 0.8) at alpha 0.5 over an empty slot it becomes (0.48, 0.8, 0.48) and the alpha stays 0.5, because every tint has alpha 1. A flat assignment would make a translucent background suddenly opaque, which would look like a fault.

To restore a slot I need its normal colour. Reading it at the moment the tint goes on looks natural, but if two fingers drag two models over the same slot, the second reading would pick up an already tinted colour and keep it for good. Recording it in Awake, right after bg is found, avoids that. The price is an assumption that nothing else recolours bg later; bg is public, so that still has to be checked against the panel and against any button colour component on the slot.

The dragging slot remembers which slot it has tinted in dropTarget, and SetDropTarget is the only method that touches the tint. It returns at once when the target has not changed, so repeated drag events over one slot cost only the lookup and a comparison. Otherwise it restores the old slot before tinting the new one. Passing null just clears. If a target's state changed while the pointer rested on it, the tint would be stale until the pointer left, which I accept because the panel probably rebuilds in response to TeamChange, and that is posted when the drag ends.

Preview and drop must agree on what counts as a target, so both go through FindDropTarget. It applies the existing rule, the TeamEditorGrid component on the hovered object, and the release still performs its own fresh lookup instead of trusting the last drag event. That matters because the pointer can be somewhere else by the time the release arrives. I rely on UICamera refreshing hoveredObject while a drag is in progress; it probably does so with each raycast, but it deserves a check on a device as well as with a mouse.

A drag usually begins over the slot that owns the model, and that case needs care. Its state is a model state, so without special treatment the player would see the swap tint on the source immediately, promising an exchange with itself. FindDropTarget therefore returns null for this slot. On release that leads to the else branch, which sets localPosition back to modelPos. The present code runs the full swap with itself instead, which ends with the same model, data and state; only a redundant refresh of the widgets disappears.

The release code spells the same exchange out three times, with small differences in order and in what is saved first. Now that the preview groups the outcomes, I want the release to express the same grouping, or the two will drift apart as soon as someone adds a state. ExchangeWith saves the target's model, data and state, hands over this slot's three, and then takes the saved ones. Moving into an empty slot is the same operation with nothing coming back.

Take a pet slot holding model M1 and data P1, dropped on an empty slot. At present the target gets M1, P1 and PushPetModel, and the source clears model and data before calling SetGridByState with Null. In ExchangeWith the source's model is set to null straight after the hand-over, the saved model is null so ChangeModel is skipped, and the saved state is Null. The existing care about not returning the moved model to the pool is kept, since the source no longer refers to M1 when it becomes empty.

Now take the same pet dropped on the player's slot. At present the source adopts the player model, sets data to null by hand and becomes PushPlayerModel. In ExchangeWith it takes whatever data the target had, which is null as well, because the panel initialises player slots with a null pet and later exchanges only carry that null along. Pet against pet already saved the target's PetInfo, so there P1 and P2 trade places as before.

Each branch also assigns model.transform.parent to the hovered object before ChangeModel assigns it to bg.transform. The intermediate parent has no lasting purpose, since ChangeModel replaces it immediately and centres the model. I leave it out. The division by 1.5 still happens before any exchange, so a pet model enlarged to 150 is back at 100 when the other slot adopts it. The locked branch keeps its message and its recentring untouched.

Clearing has two more exits to cover. OnDragModelEnd clears the tint first, outside the check on model, so a slot that lost its model midway through the drag still cleans up after itself. OnDisable clears it too: if the panel closes while a finger is down, no release may ever reach this slot, and another slot would otherwise reopen with the wrong colour. TeamChange is still posted on every drag end, with or without a model, because the panel depends on it.

A test should drive the handlers with slots in each state and a white background. Hovering a locked, empty and occupied slot should give the three tints, moving from one slot to the next should leave only the second tinted, and the owning slot should never be tinted. After release, and after disabling the source in mid-drag, every bg.color should equal its starting value. For drops it should pin model, data and state on both sides for empty, player and pet targets, and confirm that no moved model is pushed back to ModelManager.

@@ -60,6 +60,18 @@
     private Vector2 playerModelScale = new Vector2(30, 30);
     private Vector2 petModelScale = new Vector2(100, 100);
 
+    /// <summary>
+    /// Tints multiplied onto bg while a model is dragged over a slot, one per possible outcome.
+    /// </summary>
+    private static readonly Color dropMoveTint = new Color(0.6f, 1f, 0.6f);
+    private static readonly Color dropSwapTint = new Color(1f, 0.9f, 0.5f);
+    private static readonly Color dropRefuseTint = new Color(1f, 0.5f, 0.5f);
+    private Color bgColor;//背景原始颜色
+    /// <summary>
+    /// Slot tinted by the drag that started here; null when no other slot is under the pointer.
+    /// </summary>
+    private TeamEditorGrid dropTarget;
+
     void Awake()
     {
         lockObj = transform.FindChild("lock").gameObject;
@@ -83,6 +95,7 @@
         }
 
         bg = transform.FindChild("bg").GetComponent<UISprite>();
+        bgColor = bg.color;
     }
 
     void OnEnable()
@@ -94,6 +107,8 @@
 
     void OnDisable()
     {
+        // A panel closed in the middle of a drag must not reopen with a slot still tinted.
+        SetDropTarget(null);
         // Returns the model to the pool and resets the slot, so a re-enabled panel sees locked,
         // empty slots until InitGrid runs again.
         if (model != null)
@@ -267,6 +282,7 @@
                 tempPos = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
             }
             model.transform.position = new Vector3(tempPos.x, tempPos.y, 0);
+            SetDropTarget(FindDropTarget());
         }
     }
 
@@ -282,15 +298,83 @@
         model.transform.localPosition = modelPos;
     }
 
+    /// <summary>
+    /// Slot under the pointer that a drop would act on; null outside any slot and over this slot
+    /// itself.
+    /// </summary>
+    TeamEditorGrid FindDropTarget()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        TeamEditorGrid grid = hovered != null ? hovered.GetComponent<TeamEditorGrid>() : null;
+        return grid != this ? grid : null;
+    }
+
+    /// <summary>
+    /// Moves the drop tint to another slot and restores the previous one; null only restores.
+    /// </summary>
+    void SetDropTarget(TeamEditorGrid target)
+    {
+        if (dropTarget == target)
+        {
+            return;
+        }
+        if (dropTarget != null)
+        {
+            dropTarget.bg.color = dropTarget.bgColor;
+        }
+        dropTarget = target;
+        if (dropTarget != null)
+        {
+            dropTarget.bg.color = dropTarget.bgColor * dropTarget.GetDropTint();
+        }
+    }
+
+    Color GetDropTint()
+    {
+        switch (state)
+        {
+            case GridState.Lock:
+                return dropRefuseTint;
+            case GridState.Null:
+                return dropMoveTint;
+            default:
+                return dropSwapTint;
+        }
+    }
+
+    /// <summary>
+    /// Trades model, data and state with another slot; an empty target leaves this slot empty.
+    /// </summary>
+    void ExchangeWith(TeamEditorGrid target)
+    {
+        GameObject targetModel = target.model;
+        PetInfo targetData = target.data;
+        GridState targetState = target.state;
+
+        target.data = data;
+        target.ChangeModel(model);
+        target.SetGridByState(state);
+
+        // Dropped before SetGridByState so SetNull does not return the moved model to the pool.
+        model = null;
+        data = targetData;
+        if (targetModel != null)
+        {
+            ChangeModel(targetModel);
+        }
+        SetGridByState(targetState);
+    }
+
     void OnDragModelEnd(GameObject go)
     {
+        SetDropTarget(null);
 
         if (model != null)
         {
             model.transform.localScale = new Vector3(model.transform.localScale.x / 1.5f, model.transform.localScale.y / 1.5f, 1);
-            // The drop target is the TeamEditorGrid on the object under the pointer; a drop
-            // outside any slot snaps the model back to this slot's centre.
-            TeamEditorGrid hoverGrid = UICamera.hoveredObject != null ? UICamera.hoveredObject.GetComponent<TeamEditorGrid>() : null;
+            // A drop outside any slot, or on this slot itself, snaps the model back to this slot's
+            // centre.
+            TeamEditorGrid hoverGrid = FindDropTarget();
             if (hoverGrid != null)
             {
                 switch (hoverGrid.state)
@@ -301,45 +385,11 @@
                         FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1432), 1);
                         model.transform.localPosition = modelPos;
                         break;
-                    // The target takes model, data and this slot's state; model and data are
-                    // cleared before SetGridByState(Null) so SetNull does not return the moved
-                    // model to the pool.
+                    // An empty slot takes the model over, an occupied one trades places.
                     case GridState.Null:
-                        model.transform.parent = UICamera.hoveredObject.transform;
-                        hoverGrid.ChangeModel(model);
-                        hoverGrid.data = data;
-                        hoverGrid.SetGridByState(state);
-                        //------------源格子
-                        model = null;
-                        data = null;
-                        SetGridByState(GridState.Null);
-                        break;
                     case GridState.PushPlayerModel:
-                        model.transform.parent = UICamera.hoveredObject.transform;
-                        // Swap with the player: the target's player model is read before
-                        // ChangeModel replaces it, then this slot takes the player model and
-                        // becomes a player slot with no data.
-                        GameObject playerModel = hoverGrid.model;
-                        hoverGrid.data = data;
-                        hoverGrid.ChangeModel(model);
-                        hoverGrid.SetGridByState(state);
-                        ChangeModel(playerModel);
-                        data = null;
-                        SetGridByState(GridState.PushPlayerModel);
-                        break;
                     case GridState.PushPetModel:
-                        model.transform.parent = UICamera.hoveredObject.transform;
-                        // Full swap: the target's model and PetInfo are saved before being
-                        // overwritten, so both slots exchange everything and this slot becomes a
-                        // pet slot.
-                        GameObject petModel = hoverGrid.model;
-                        PetInfo p = hoverGrid.data;
-                        hoverGrid.data = data;
-                        hoverGrid.ChangeModel(model);
-                        hoverGrid.SetGridByState(state);
-                        data = p;
-                        ChangeModel(petModel);
-                        SetGridByState(GridState.PushPetModel);
+                        ExchangeWith(hoverGrid);
                         break;
                 }
             }
